The ruleset comparison only says how far each variant column is from the standard one. Most variants change more than one rule at once, so when a column shows different palaces a reader cannot tell whether the day boundary, the 直使 starting point or the door-following rule is responsible. The comparison result should also say, for each alternative setting of each rule, how often switching that rule alone changes the palaces or the best directions, and which palaces it touches. Callers should read this as `AxisImpacts` on the comparison content. Existing columns, counts and palace differences must stay as they are.

Today `Build` measures everything against one reference. The first profile's reading is stored in `standard`, and each later reading is compared with it palace by palace, giving a `diffCount` for the column and a list of `KimonRulesetPalaceDiff` rows. That answers "how far is this school from the standard", which is a fair question, but it is the only one the content can answer.

The gap is attribution. A variant profile carries three settings, `DayBoundary`, `ZhiShiOrigin` and `DoorFollow`, and they can all differ from the standard together. If such a column reports several changed palaces, nothing in the result says which setting moved them. The reader has to line up columns by hand and find two that differ in one setting only, which is exactly the work a comparison ought to do.

The data for the answer already passes through the loop. Every profile gets a composed document and a `best` list, but once a column is built only `standard` and `standardBest` survive, along with texts and counts. Keeping each profile with its document and best list lets me compare variants with each other as well, without composing a single extra reading. The price is that the documents stay in memory until `Build` returns, which is acceptable for this many profiles.

The simplest measure would be to look only at the columns that depart from the standard in exactly one setting. I decide against it because the rules can interact: a door rule may matter under one 直使 origin and not under the other, and a single-column view would report just one of those cases. Instead, for each alternative setting I take every pair of readings that agree on the other two rules and differ in this one, and count how many pairs change. On the 3×2×2 grid that is 4 pairs for each day boundary alternative and 6 for the alternative of each two-way rule.

The pairing is a LINQ `Join` on the other two settings, written once as a generic `MeasureAxis` and called for each rule. The baseline is the first entry of the rule's label list, and I state that convention in the comment above those lists, because it now carries meaning. That same comment says that adding an entry adds columns; it will now add impact rows too, so it needs to say both.

There is one assumption to check. The join needs a reading for the all-baseline combination, and that has to be the standard column, so the standard preset's three settings should equal the first entry of each list. They probably do, since the standard column is treated as that cell of the grid. If they ever drift apart, `Join` drops the unmatched pair rather than throwing, and `PairCount` falls below 4 or 6. Reporting `PairCount` next to the changed count makes that visible instead of hiding it.

The palace comparison now has two users, so I move it into `ChangedPalaces`. It keeps the present behaviour: palaces are matched by their `Palace` value, `First` still throws if the reference reading lacks one, and the order follows the reading being examined. The standard comparison then takes `diffCount` from the size of the returned list and builds its rows from the same entries, so the rows come out with the same label, name and texts, in the same order.

The best-direction count gets the same treatment through `CountBestChanges`. Its meaning stays what the comment beside it says: the score is part of the text, so the same direction with a new score counts as changed. With a baseline of 北（8点）, 南（5点） and a variant of 北（8点）, 東（5点）, the present expression gives 1 and so does the helper. In the new summary that pair adds one to `BestChangedPairCount`, because there I count pairs and not individual purposes.

Take a moment where only the door rule matters and it changes two palaces whatever the other settings are. Under the present lines, every column with the alternative door rule shows a `diffCount` of 2, including those that also change the day boundary, and the reader is left to work out why. Under the new lines both 日界 rows and the 直使起点 row show a `ChangedPairCount` of 0, while the 八門追従 row shows 6 of 6 and names the two palaces.

Now take an interaction, where the 直使 origin moves palaces only under the alternative door rule. The 直使起点 row then reads 3 of 6, since half of its pairs have that door setting. A number strictly between zero and the total is the sign that a rule's effect depends on another one. Comparing only the single-rule column would have shown no change at all and been misleading.

`PalaceNames` is the distinct union over all pairs, in the order the palaces are first met. A palace that changes in several pairs appears once, which suits a summary cell. The names come from `PalaceDisplayName`, which is also used for the existing difference rows, so text in both places matches and can be cross-referenced. When a rule has no effect the list is empty and the row is still present, because "this rule does not matter at this moment" is itself useful to know.

For the shape of the result, I make `AxisImpacts` an init-only property with an empty default and leave the constructor parameters alone. The desktop CLI gets the content from `Build`, the PDF request carries it and the PDF exporter takes it as a parameter, so all of them keep compiling and keep receiving the same columns and differences. Any code that constructs the record directly also stays valid and simply has no impacts. Showing the new rows in the PDF is separate work.

I also think about putting the cause on each column or on each `KimonRulesetPalaceDiff`. That would change types that are probably consumed elsewhere by position, and it would force a single answer where two rules act together. A separate summary per rule avoids both problems and leaves the current table's meaning untouched.

A test should pin the four rows in order, with pair counts 4, 4, 6 and 6. It should check a moment away from the day boundary, where I expect both 日界 rows to report no change, and one late in the evening where the two may diverge. It should also confirm that `ChangedPairCount` is zero exactly when `PalaceNames` is empty, and that the columns and `PalaceDiffs` for a fixed moment equal what they are today.

@@ -4,7 +4,8 @@
  * combinations. Build composes one reading per profile through the given composer. It keeps the
  * standard reading so that each later column can count the palaces and best directions that differ
  * from it. The order matters: standard data is captured from the first column, and the variants
- * are compared against it.
+ * are compared against it. AxisImpacts then pairs the readings that differ in one rule only, so
+ * that a difference can be traced to the rule that causes it.
  */
 using KimonPro.Application.Readings;
 using KimonPro.Core.Domain;
@@ -21,13 +22,32 @@
     BanKind Kind,
     IReadOnlyList<string> PurposeLabels,
     IReadOnlyList<KimonRulesetColumn> Columns,
-    IReadOnlyList<KimonRulesetPalaceDiff> PalaceDiffs);
+    IReadOnlyList<KimonRulesetPalaceDiff> PalaceDiffs)
+{
+    /// <summary>規則ごとの影響（他の二規則を固定し、その規則だけを切り替えた比較）。</summary>
+    public IReadOnlyList<KimonRulesetAxisImpact> AxisImpacts { get; init; } = [];
+}
+
+/// <summary>一つの規則を標準の設定から別の設定へ切り替えたときの影響。</summary>
+/// <param name="PairCount">他の二規則が等しい比較組の数。</param>
+/// <param name="ChangedPairCount">宮が一つでも変わった組の数。</param>
+/// <param name="BestChangedPairCount">最良方位（点数を含む）が一つでも変わった組の数。</param>
+/// <param name="PalaceNames">いずれかの組で変わった宮（重複なし）。</param>
+public sealed record KimonRulesetAxisImpact(
+    string AxisLabel,
+    string BaselineLabel,
+    string OptionLabel,
+    int PairCount,
+    int ChangedPairCount,
+    int BestChangedPairCount,
+    IReadOnlyList<string> PalaceNames);
 
 public static class KimonRulesetComparisonBuilder
 {
     /// <summary>
     /// Each label list fixes both the enum values that are iterated and the text used in column
-    /// labels, so adding an entry here adds comparison columns.
+    /// labels, so adding an entry here adds comparison columns and an axis impact row. The first
+    /// entry of each list is the standard rule, which the other entries are measured against.
     /// </summary>
     public static readonly IReadOnlyList<(DayBoundaryMode Mode, string Label)> DayBoundaryLabels =
     [
@@ -80,6 +100,7 @@
         var purposes = KimonDirectionWheel.Purposes;
         var columns = new List<KimonRulesetColumn>();
         var diffs = new List<KimonRulesetPalaceDiff>();
+        var readings = new List<ProfileReading>();
         KimonReadingDocument? standard = null;
         IReadOnlyList<string>? standardBest = null;
 
@@ -90,6 +111,7 @@
             var doc = composer.Compose(request);
             var best = purposes.Select(p => doc.HoiNav.First(n => n.Purpose == p)).Select(n => $"{n.BestDirectionName}（{n.BestScore}点）").ToList();
 
+            readings.Add(new ProfileReading(profile, doc, best));
             var diffCount = 0;
             if (isStandard)
             {
@@ -98,24 +120,14 @@
             }
             else if (standard is not null)
             {
-                foreach (var palace in doc.Palaces)
-                {
-                    // Palaces are matched by their palace value, not by position. First throws if
-                    // the standard reading lacks that palace.
-                    var s = standard.Palaces.First(p => p.Palace == palace.Palace);
-                    var standardText = PalaceText(s);
-                    var alt = PalaceText(palace);
-                    if (standardText != alt)
-                    {
-                        diffCount++;
-                        diffs.Add(new KimonRulesetPalaceDiff(label, palace.PalaceNameKanji + "（" + palace.DirectionName + "）", standardText, alt));
-                    }
-                }
+                var changes = ChangedPalaces(standard, doc);
+                diffCount = changes.Count;
+                diffs.AddRange(changes.Select(c => new KimonRulesetPalaceDiff(label, PalaceDisplayName(c.Palace), c.BaseText, c.Text)));
             }
 
             // The score is part of the text, so the same direction with a new score counts as
             // changed. For example, standard ["北（8点）","南（5点）"] against ["北（8点）","東（5点）"] gives 1.
-            var bestChanged = isStandard || standardBest is null ? 0 : best.Where((text, i) => text != standardBest[i]).Count();
+            var bestChanged = isStandard || standardBest is null ? 0 : CountBestChanges(standardBest, best);
             columns.Add(new KimonRulesetColumn(
                 profile.Id + (isStandard ? "" : $":{profile.DayBoundary}/{profile.ZhiShiOrigin}/{profile.DoorFollow}"),
                 label, isStandard,
@@ -127,9 +139,71 @@
         // Labels are built from the same Purposes list, so they line up with each column's best
         // list.
         var purposeLabels = purposes.Select(KimonTextKeys.Label).ToList();
-        return new KimonRulesetComparisonContent(moment, kind, purposeLabels, columns, diffs);
+        return new KimonRulesetComparisonContent(moment, kind, purposeLabels, columns, diffs)
+        {
+            // On the 3×2×2 grid each day boundary option has 4 pairs; the other two rules have 6.
+            AxisImpacts =
+            [
+                .. MeasureAxis(readings, "日界", DayBoundaryLabels, p => p.DayBoundary, p => (p.ZhiShiOrigin, p.DoorFollow)),
+                .. MeasureAxis(readings, "直使起点", ZhiShiOriginLabels, p => p.ZhiShiOrigin, p => (p.DayBoundary, p.DoorFollow)),
+                .. MeasureAxis(readings, "八門追従", DoorFollowLabels, p => p.DoorFollow, p => (p.DayBoundary, p.ZhiShiOrigin)),
+            ],
+        };
     }
 
     // 宮別本文が変わったかは九星・八門・八神のテキスト列で判定する。
     private static string PalaceText(KimonPalaceSection s) => $"{s.StarName}・{s.DoorName}・{s.DeityName}";
+
+    private static string PalaceDisplayName(KimonPalaceSection s) => $"{s.PalaceNameKanji}（{s.DirectionName}）";
+
+    private static int CountBestChanges(IReadOnlyList<string> baseline, IReadOnlyList<string> best) =>
+        best.Where((text, i) => text != baseline[i]).Count();
+
+    private static List<(KimonPalaceSection Palace, string BaseText, string Text)> ChangedPalaces(
+        KimonReadingDocument baseline, KimonReadingDocument reading)
+    {
+        var changes = new List<(KimonPalaceSection Palace, string BaseText, string Text)>();
+        foreach (var palace in reading.Palaces)
+        {
+            // Palaces are matched by their palace value, not by position. First throws if the
+            // baseline reading lacks that palace.
+            var baseText = PalaceText(baseline.Palaces.First(p => p.Palace == palace.Palace));
+            var text = PalaceText(palace);
+            if (baseText != text)
+            {
+                changes.Add((palace, baseText, text));
+            }
+        }
+
+        return changes;
+    }
+
+    /// <summary>Yields one row per non-standard option, comparing only readings whose other two
+    /// rules are equal.</summary>
+    private static IEnumerable<KimonRulesetAxisImpact> MeasureAxis<TOption, TOthers>(
+        IReadOnlyList<ProfileReading> readings,
+        string axisLabel,
+        IReadOnlyList<(TOption Option, string Label)> options,
+        Func<KimonProfile, TOption> optionOf,
+        Func<KimonProfile, TOthers> othersOf)
+    {
+        var (baselineOption, baselineLabel) = options[0];
+        var baselines = readings.Where(r => Equals(optionOf(r.Profile), baselineOption)).ToList();
+        foreach (var (option, optionLabel) in options.Skip(1))
+        {
+            var pairs = readings
+                .Where(r => Equals(optionOf(r.Profile), option))
+                .Join(baselines, r => othersOf(r.Profile), r => othersOf(r.Profile), (variant, baseline) => (
+                    Palaces: ChangedPalaces(baseline.Document, variant.Document),
+                    BestChanges: CountBestChanges(baseline.Best, variant.Best)))
+                .ToList();
+            yield return new KimonRulesetAxisImpact(
+                axisLabel, baselineLabel, optionLabel, pairs.Count,
+                pairs.Count(p => p.Palaces.Count > 0),
+                pairs.Count(p => p.BestChanges > 0),
+                pairs.SelectMany(p => p.Palaces).Select(c => PalaceDisplayName(c.Palace)).Distinct().ToList());
+        }
+    }
+
+    private sealed record ProfileReading(KimonProfile Profile, KimonReadingDocument Document, IReadOnlyList<string> Best);
 }
